The arm is meant to swing faster with every round, and speedIncreasePerRound is there in the inspector to control it, but the setting has no effect: round five plays at exactly the same pace as round one. Please make each round after the first start faster by that share of rotateTime, while keeping the existing speed-up as a round's time runs out. Round one must feel as it does today. However many rounds are played, a swing must never become impossibly short, and designers should be able to tune that limit, with a sensible default.

The coroutine does contain the per-round formula. At its start it sets newRotateTime to rotateTime less rotateTime times the rounds after the first times speedIncreasePerRound. But the inner loop, which runs while guiMan.RemainingTime is above zero, assigns newRotateTime again from plain rotateTime and fractionLeft. The comment above the first assignment even admits the value is replaced before it is used. So the public setting, default 0.05, changes nothing in play.

Figures make this plain. Take rotateTime 3, a 60 second round and 30 seconds left, so fractionLeft is 0.5. The present line gives 3 minus 1 times 0.5, which is 2.5 seconds per half-swing, and it gives 2.5 in round one and in round five alike. What I want is for round five to start from 3 times 0.8, or 2.4, and then have the in-round speed-up applied to that: 2.4 minus 0.8 times 0.5, which is 2.0. Round one still gives 2.5.

Keeping the assignment at the top of the coroutine and feeding it into the later formula is not enough. It runs once, when the coroutine starts, and the while (true) suggests the same coroutine serves every round, so it would hold on to whatever round was current then. Moving it to just before the inner loop is also shaky: a full swing finishes even if the round ends partway, so if the clock is refilled during that last swing the inner loop carries straight on into the next round. Working the time out beside fractionLeft, once per full swing, covers both cases. A swing already under way keeps its pace, as it does now.

I scale the in-round speed-up from the round's own starting time instead of subtracting a fixed third of rotateTime. That way every round ends at two thirds of the time it began with, which is the relation the present comment describes for a single round. Subtracting both shares from rotateTime would also work for a few rounds, but the end of a later round would be disproportionately harsh and the time would reach zero much sooner.

Bringing the setting to life exposes a problem that was harmless while the value was discarded. With 0.05 the round's starting time reaches zero at round 21 and is negative after that; at round 25 and rotateTime 3 it would be minus 0.6. A swing cannot last a negative time, and an animation that advances by elapsed time over duration would probably run backwards and never finish. So the result needs a floor. I make it a share of rotateTime, not a number of seconds, so that it still suits an arm with a very different rotateTime, and I default it to 0.25. At rotateTime 3 that is 0.75 seconds. The limit first matters late in round 14, and from round 16 on every swing sits at it. The default is well below the two thirds reached at the end of round one, so round one is untouched. A range on the field keeps the inspector from offering zero.

The round number probably starts at 1, since the old formula subtracts 1 from it. If CurrentRound is ever 0, before play starts for instance, that formula would make the arm slower than rotateTime, so I treat anything below the first round as the first.

One consequence is worth knowing: any scene that already stores a value for speedIncreasePerRound starts to obey it, and later rounds get harder there. That is the point of the setting, but the saved values deserve a look, because nobody has been able to feel them. Setting it to 0 keeps every round at today's pace as long as the lower limit stays under two thirds.

Tests should pin the calculation with rotateTime 3 and the defaults: 2.5 for round one at half time, 2.0 for round five at half time, 2.0 for round one with no time left, and 0.75 for round 25 at any point. A round of 0 should match round one. A play-through that crosses from one round to the next should show the first new swing taking the new round's pace.

@@ -16,9 +16,23 @@
     Quaternion minRotation;
     Quaternion maxRotation;
                                     
+    /// <summary>
+    /// Seconds for a half-swing at the very start of round one. Every later swing is based on it.
+    /// </summary>
     public float rotateTime;
     public PassItGUIManager guiMan;
+
+    /// <summary>
+    /// Share of rotateTime taken off the half-swing for every round after the first.
+    /// 0 keeps every round at the pace of round one.
+    /// </summary>
     public float speedIncreasePerRound = 0.05f;
+
+    /// <summary>
+    /// Shortest half-swing allowed, as a share of rotateTime, however many rounds are played.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float minRotateTimeShare = 0.25f;
 
 	void Start ()
     {
@@ -30,9 +44,6 @@
     IEnumerator RotateArmCoroutine()
     {
         float t = 0;
-        // This starting value is replaced before it is used; the speed really comes from the time
-        // left in the round.
-        float newRotateTime = rotateTime - ((rotateTime * (guiMan.CurrentRound-1)) * speedIncreasePerRound);
         float startTime = guiMan.maxRemainingTime;
 
         while (true)
@@ -41,9 +52,9 @@
             while (guiMan.RemainingTime > 0)
             {
                 float fractionLeft = guiMan.RemainingTime / startTime;
-                // Speeds up over a round: with 60s in total and 30s left, fractionLeft is 0.5 and a
-                // half-swing is rotateTime * 5/6. At 0s left it is two thirds of rotateTime.
-                newRotateTime = rotateTime - ((rotateTime / 3) * (1-fractionLeft));
+                // Worked out again for every full swing, so the first swing that starts in a new
+                // round already has that round's pace.
+                float newRotateTime = HalfSwingTime(guiMan.CurrentRound, fractionLeft);
 
                 // A full swing finishes even if the round ends partway, and it only stops at the
                 // outer check.
@@ -70,4 +81,24 @@
 
         
     }
+
+    /// <summary>
+    /// Seconds the arm takes from one end to the other. Two things shorten it: the rounds already
+    /// played and the time gone from the current round.
+    /// </summary>
+    float HalfSwingTime(float round, float fractionLeft)
+    {
+        // With the default increase of 0.05, round five starts at 80% of rotateTime.
+        // Anything before the first round counts as the first round.
+        float roundsPlayed = Mathf.Max(0f, round - 1);
+        float roundRotateTime = rotateTime * (1 - (roundsPlayed * speedIncreasePerRound));
+
+        // Speeds up over a round: with 60s in total and 30s left, fractionLeft is 0.5 and a
+        // half-swing is roundRotateTime * 5/6. At 0s left it is two thirds of roundRotateTime.
+        float swingTime = roundRotateTime - ((roundRotateTime / 3) * (1-fractionLeft));
+
+        // After enough rounds the time falls to zero and then below it, where a swing would
+        // never finish.
+        return Mathf.Max(swingTime, rotateTime * minRotateTimeShare);
+    }
 }
